The filter over saved searches treats everything typed as one unbroken phrase. Typing two words finds a search only when its description holds them side by side, in that order and with the same spacing, and a piece of the code cannot be combined with a word of the description. Users who remember only a few words of a long description end up with an empty list. The filter should accept several words separated by blanks and list the searches where every word is found, in any order, in the description or the code. One-word and blank filters must behave as today.

The filter click builds its query from txtPalavra. If the trimmed text is empty it reloads the plain list; otherwise it puts the whole trimmed text, quotes doubled, into {1} of qryListHistoricoPesquisaFiltro. In each of the four dialect texts {1} sits inside a single pair of like tests, one on the upper-cased description and one on the code converted to text. So whatever the user types, inner blanks included, has to occur as one contiguous piece in one of those two columns.

That is fine for one word and poor for more. Take a search with code 27 and description "Obras da rede norte". Typing "norte obras" today gives upper(txtDescricao) like upper('%norte obras%') OR the code like '%norte obras%', and neither is true, so the row is left out. Typing "27 obras" fails as well, because no single column holds that text, even though the combo item shows the code and the description joined together.

What I want is one pair of like tests per word, joined with and. For "norte obras" the condition becomes the pair for '%norte%' followed by the pair for '%obras%'. Both are true for the description above, so search 27 is listed. For "27 obras" the first pair is satisfied by the code and the second by the description, and the row is listed too. Each word chooses its column independently, which is exactly what makes mixing code and description work.

To repeat the pair I have to take it out of the list queries. Each dialect gets its own criterion text, a fragment that begins with and and takes the word as {0}, and the list query keeps {1} but now receives the joined fragments. I keep the placeholder order of {0}, {1} and {2}, so the format call in the click handler keeps its shape and only its second argument changes meaning. The comment above the SQL Server text describes {1} as the search word, so it has to be reworded.

One alternative is to leave the SQL alone and replace the blanks in the typed text with a percent sign. It is a one-line change, but it still demands the words in the typed order, and it still cannot match a code together with a description word, because each like looks at one column. Another is to test the words against the joined label that the combo shows. That would let a lone hyphen match the separator in every label and would change what a one-word filter means, so I prefer to keep the two existing comparisons intact.

The criterion has to vary by dialect because the code is turned into text differently: convert to varchar on SQL Server, to_char on Oracle, CONVERT to CHAR on MySQL and a CAST on PostgreSQL. I follow the existing pattern of one text per dialect and a property that picks among them by ServidorBDFennotra, with MySQL as the last branch. The Oracle, MySQL and PostgreSQL conversions stay as they are; only the place where they stand moves.

Splitting needs some care. I split on any white space and discard empty entries, so leading, trailing and doubled blanks produce no empty word. An empty word would become like '%%', which says nothing useful. If no word is left, the text was blank and the handler takes the unfiltered branch, just as the comparison of the trimmed text with "" does now. The quote doubling moves onto each word, so "d'água" still reaches the query as "d''água".

One-word filters keep their result. With "5" the old text asks for the description or the code to contain 5, and the new one yields the same parenthesised test once, preceded by the and that used to stand in the list query. Multi-word filters can only gain rows: a column that contains "rede norte" contains both "rede" and "norte", so anything found today is still found. Text with braces is also harmless, because the word and the joined criteria only ever enter string.Format as arguments, never as the format.

There is a limit I accept. A user who types the label as shown, "27 - Obras", gets three words, and the lone hyphen must then also occur in the description or the code. Today that text normally finds nothing either, so it is no loss, and dropping punctuation would be a rule of its own that nobody has asked for here. The ordering by code, newest first, and the clearing of the word box after the reload are left as they are.

The form is opened by two other forms and by a test with its parameterless constructor, and that does not change. A test should pin down that "norte obras" and "obras norte" list the same searches, that "27 obras" finds code 27, that a search holding only one of the two words is left out, that "5" lists what it lists today, and that a text of blanks reloads the full list. A word with an apostrophe deserves a case too. The fragments should probably be tried on each supported server, since each one has its own text.

@@ -533,12 +533,22 @@
 
             //Filtra histórico de pesquisa por um critério informado
             string qry;
-            // A blank word reloads the unfiltered list; otherwise the trimmed word, with quotes
-            // doubled, is matched in description or code.
-            if (txtPalavra.Text.Trim() == "")
+            // The text is split on any white space; blank entries are dropped, so extra spaces
+            // between the words do not matter.
+            string[] palavras = txtPalavra.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank text reloads the unfiltered list; otherwise every word, with quotes doubled,
+            // must be found in description or code, in any order.
+            if (palavras.Length == 0)
                 qry = string.Format(qrySelecionarHistoricoPesquisa, clUsoGeral.contexto.Elemento, qryVisbilidade);
             else
-                qry = string.Format(qryListHistoricoPesquisaFiltro, clUsoGeral.contexto.Elemento, txtPalavra.Text.Trim().Replace("'", "''"), qryVisbilidade);
+            {
+                string criterios = "";
+                foreach (string palavra in palavras)
+                    criterios += string.Format(qryCriterioPalavra, palavra.Replace("'", "''"));
+
+                qry = string.Format(qryListHistoricoPesquisaFiltro, clUsoGeral.contexto.Elemento, criterios, qryVisbilidade);
+            }
             
             // The result of the reload is not checked; the word box is cleared afterwards either
             // way.
@@ -686,41 +696,70 @@
         }
 
         /// <summary>
-        /// {0} element type, {1} search word, {2} visibility clause; the word matches the
-        /// description case-insensitively or the code as text, so "5" matches codes 15 and 50.
+        /// Criterion for one search word {0}; the word matches the description
+        /// case-insensitively or the code as text, so "5" matches codes 15 and 50.
+        /// </summary>
+        private string qryCriterioPalavraSql =
+        "and (upper(txtDescricao) like upper('%{0}%') OR convert(varchar,codPesquisa) like '%{0}%') ";
+
+        /// <summary>
+        /// {0} element type, {1} criteria of all search words, {2} visibility clause.
         /// </summary>
         private string qryListHistoricoPesquisaFiltroSql =
         "select codPesquisa AS codItem, convert(varchar,codPesquisa) + ' - ' + txtDescricao AS txtItem " +
-        "from fennotra.HistoricoPesquisa where codTipoElemento = {0} {2} and " +
-        "(upper(txtDescricao) like upper('%{1}%') OR convert(varchar,codPesquisa) like '%{1}%') " +
+        "from fennotra.HistoricoPesquisa where codTipoElemento = {0} {2} {1} " +
         "order by codPesquisa desc ";
 
         /// <summary>
-        /// Oracle variant using to_char and ||.
-        /// </summary>
+        /// Oracle variant, converting the code with to_char.
+        /// </summary>
+        private string qryCriterioPalavraOra =
+        "and (upper(txtDescricao) like upper('%{0}%') OR to_char(codPesquisa) like '%{0}%') ";
+
         private string qryListHistoricoPesquisaFiltroOra =
         "select codPesquisa AS codItem, to_char(codPesquisa) || ' - ' || txtDescricao AS txtItem " +
-        "from fennotra.HistoricoPesquisa where codTipoElemento = {0} {2} and " +
-        "(upper(txtDescricao) like upper('%{1}%') OR to_char(codPesquisa) like '%{1}%') " +
+        "from fennotra.HistoricoPesquisa where codTipoElemento = {0} {2} {1} " +
         "order by codPesquisa desc ";
 
         /// <summary>
         /// MySQL variant, converting the code with CONVERT to CHAR.
         /// </summary>
+        private string qryCriterioPalavraMy =
+        "and (upper(txtDescricao) like upper('%{0}%') OR CONVERT(codPesquisa,CHAR) like '%{0}%') ";
+
         private string qryListHistoricoPesquisaFiltroMy =
         "select codPesquisa AS codItem, concat(codPesquisa,' - ', txtDescricao) AS txtItem " +
-        "from fennotra.HistoricoPesquisa where codTipoElemento = {0} {2} and " +
-        "(upper(txtDescricao) like upper('%{1}%') OR CONVERT(codPesquisa,CHAR) like '%{1}%') " +
+        "from fennotra.HistoricoPesquisa where codTipoElemento = {0} {2} {1} " +
         "order by codPesquisa desc ";
 
         /// <summary>
         /// PostgreSQL variant, casting the code to VARCHAR.
         /// </summary>
+        private string qryCriterioPalavraPgSql =
+        "and (upper(txtDescricao) like upper('%{0}%') OR CAST(codPesquisa AS VARCHAR) like '%{0}%') ";
+
         private string qryListHistoricoPesquisaFiltroPgSql =
         "select codPesquisa AS codItem, concat(codPesquisa,' - ', txtDescricao) AS txtItem " +
-        "from fennotra.HistoricoPesquisa where codTipoElemento = {0} {2} and " +
-        "(upper(txtDescricao) like upper('%{1}%') OR CAST(codPesquisa AS VARCHAR) like '%{1}%') " +
+        "from fennotra.HistoricoPesquisa where codTipoElemento = {0} {2} {1} " +
         "order by codPesquisa desc ";
+
+        /// <summary>
+        /// Word criterion for the current dialect, repeated by btnFiltrar once per typed word.
+        /// </summary>
+        private string qryCriterioPalavra
+        {
+            get
+            {
+                if (clUsoGeral.ServidorBDFennotra == clUsoGeral.ServidorBD.SQLServer)
+                    return qryCriterioPalavraSql;
+                else if (clUsoGeral.ServidorBDFennotra == clUsoGeral.ServidorBD.Oracle)
+                    return qryCriterioPalavraOra;
+                else if (clUsoGeral.ServidorBDFennotra == clUsoGeral.ServidorBD.PgSql)
+                    return qryCriterioPalavraPgSql;
+                else
+                    return qryCriterioPalavraMy;
+            }
+        }
 
         /// <summary>
         /// Same dialect choice as qrySelecionarHistoricoPesquisa.
